Two of the SDK tests write settings that break later tests, and they only undo this on the happy path. The save test stores showRateMePrompt as false in sgs.dat before its asserts. The rate-me test answers NeverAskAgain, which also stores false. Each test resets the flag at its very end, so a failed assert skips the reset. The flag then stays false on disk and the rate-me prompt checks in other tests fail for reasons unrelated to them. The ad test already cleans up in a finally block. The other two should do the same, so one failure stays one failure.

The save-and-reload test sets `BririVex.main.rateMeSettings.showRateMePrompt = false` and calls `BririVex.main.Save()` before it asserts anything about the loaded copy. Only after the last `Assert.False(loaded.rateMeSettings.showRateMePrompt)` does it set the flag back to true and save again. The rate-me test ends the same way. After the NeverAskAgain answer it checks `Assert.False(rateMe.AskForReview())` and `Assert.False(LoadSettings().rateMeSettings.showRateMePrompt)`, and only then sets `settings.showRateMePrompt = true` and saves. An xunit assert throws. So if any assert before those closing lines fails, the reset is skipped and sgs.dat keeps `showRateMePrompt` as false.

Take the save test with a failing `Assert.Equal(50f, loaded.rateMeSettings.nextPromptCooldown)`. Today the file on disk is left with `showRateMePrompt` false. When the rate-me test later runs `Assert.True(rateMe.AskForReview())`, it probably gets false, because the SDK reads that flag. One real failure shows up as two, and the second one points at the wrong code. With the change, the finally block sets the flag back to true and saves before xunit records the first failure. The rate-me test then starts from the state the file's header comment promises.

The ad test already has the right shape. Its finally block restores the proxy, stops the listener and puts `showAds` back, whether or not the asserts pass. I want the other two tests to give the same guarantee. The plain way to do that is to wrap each body in try/finally, but that would re-indent the whole rate-me test, which is long. I also considered making the class disposable so xunit resets the flags after every test. The base `SceneTest` probably has its own teardown, though, and a second `Dispose` could hide it. So I keep each `[Fact]` method with its current name. Each one becomes a short try/finally that calls a private method holding the old body unchanged, and the finally calls one shared reset.

That shared reset is a private static helper. It sets both `showAds` and `showRateMePrompt` to true on `BririVex.main` and calls `Save()`, which is exactly the contract the header comment describes. The ad test's finally switches from its own two lines to this helper. It now also sets `showRateMePrompt` to true, which is harmless because that is the value every test is meant to leave behind. The save test previously reset only the rate-me flag. Through the helper it also sets `showAds` to true, again the documented default. The proxy and listener cleanup in the ad test stays exactly as it is.

The body methods are not marked `[Fact]`, so xunit does not run them on their own. The rate-me body calls `Begin`, `Run` and `Player`, which probably come from the instance side of `SceneTest`, so it stays an instance method. The save body touches only static members and `LoadSettings`, so it can be static like `LoadSettings`. Inside the bodies nothing changes except that the closing reset lines go away, because the finally now does that work. Every assert stays, in the same order and with the same messages.

There is an edge case in the rate-me test. If the failure happens while a popup is still open, the reset in the finally still runs. It only touches the settings object and the file, not the widget stack, so it cannot throw because of the open popup. Before it, the test already saves `settings.showRateMePrompt = true` itself, which probably writes the same object that `BririVex.main.rateMeSettings` returns. The helper reaches the flag through `BririVex.main` directly, which is the same path the save test already uses.

The save test also writes `currentInterstitialRate = 3` and `nextPromptCooldown = 50f` and never puts them back. I am leaving those alone. The header only promises the two flags. I also cannot be sure that `BririVex.main` holds a prior value worth restoring before `new BririVex()` runs. Restoring them would be a separate question from making the existing reset survive a failure.

Nothing else in the program refers to these tests, and both test names stay the same, so filtered runs and reports keep working. What a test run should now show is simple. A failure in either test still reports as before, and afterwards sgs.dat holds `showAds` and `showRateMePrompt` as true, just as it does after a passing run.

@@ -26,6 +26,20 @@
         [Fact]
         public void SdkSettingsAreSavedAndALaterLaunchIsNotTheFirst()
         {
+            // The flags are restored even when an assert fails, so a failure here does not leave
+            // showRateMePrompt false in sgs.dat for the tests that follow.
+            try
+            {
+                SaveAndReloadSettings();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        private static void SaveAndReloadSettings()
+        {
             // A freshly made BririVex reports a first launch. After a save, the copy loaded from
             // disk does not.
             Assert.True(new BririVex().firstLaunch);
@@ -40,7 +54,15 @@
             Assert.Equal(3, loaded.adMobSettings.currentInterstitialRate);
             Assert.Equal(50f, loaded.rateMeSettings.nextPromptCooldown);
             Assert.False(loaded.rateMeSettings.showRateMePrompt);
-            // Restored and saved again so later tests can show the rate-me prompt.
+        }
+
+        /// <summary>
+        /// Sets showAds and showRateMePrompt back to true and saves, so later tests start from
+        /// those values. Tests call it from a finally block.
+        /// </summary>
+        private static void RestoreSettings()
+        {
+            BririVex.main.adMobSettings.showAds = true;
             BririVex.main.rateMeSettings.showRateMePrompt = true;
             BririVex.main.Save();
         }
@@ -114,8 +136,7 @@
             {
                 WebRequest.DefaultWebProxy = proxy;
                 listener.Stop();
-                BririVex.main.adMobSettings.showAds = true;
-                BririVex.main.Save();
+                RestoreSettings();
             }
 
             // With the proxy restored the fake server is no longer reached, and the interstitial
@@ -144,6 +165,20 @@
 
         [Fact]
         public void RateMeAsksAfterItsCooldownAndEachAnswerDoesWhatItSays()
+        {
+            // The NeverAskAgain answer saves showRateMePrompt false. The flags are restored even
+            // when an assert fails, so later tests can prompt again.
+            try
+            {
+                AskAndAnswerRateMe();
+            }
+            finally
+            {
+                RestoreSettings();
+            }
+        }
+
+        private void AskAndAnswerRateMe()
         {
             Begin("Home");
             var rateMe = FenneRaInstance.main.rateMe;
@@ -193,9 +228,6 @@
             settings.timePassedSinceLastPrompt = 1000f;
             Assert.False(rateMe.AskForReview());
             Assert.False(LoadSettings().rateMeSettings.showRateMePrompt);
-            // Restored and saved so later tests can prompt again.
-            settings.showRateMePrompt = true;
-            BririVex.main.Save();
         }
     }
 }
